ClientIdentifier.Parse is brittle and fails in confusing ways. Text without a space surfaces as an ArgumentOutOfRangeException from deep inside string handling. A leading space, a doubled space or a trailing newline makes it reject an identifier that is otherwise fine. An unknown type name comes back as a bare ArgumentException. Lowercase hex in the address is probably rejected on runtimes that only accept uppercase.

Parse should accept what a person would reasonably type or store: surrounding whitespace, extra separators, lowercase hex and any casing of the type name. Anything it truly cannot read should raise a FormatException that names the offending text. The output of ToString must keep round-tripping unchanged.

Parse takes the text up to the first space as the hardware type name and everything after it as the address. It hands the first part to Enum.Parse, case-sensitive, and the second to PhysicalAddress.Parse untouched. That is exactly enough to read what ToString writes. Anything a little looser breaks, and the exception a caller sees depends on which internal step tripped rather than on the fact that the input was malformed.

Take the inputs one at a time. "Ethernet10Mb" alone gives pos = -1, so Substring(0, -1) throws ArgumentOutOfRangeException. " Ethernet10Mb 001122334455" gives pos = 0, so the type part is the empty string and Enum.Parse throws ArgumentException. "Ethernet10Mb  001122334455" with two spaces passes " 001122334455" to PhysicalAddress.Parse, which rejects the leading space. "Ethernet10Mb 00aabbccddee" is probably rejected too. The scope loader upper-cases MAC text before calling PhysicalAddress.Parse, which suggests the runtime this targets only accepts uppercase digits. None of these carry a message that says what was wrong with the text.

The same Parse serves the DHCP option layer when an option value comes in as text. Text from a configuration source or a person is where stray whitespace and lowercase hex show up, so this is a real gap.

My plan keeps the shape of the format and only makes the reading tolerant and the failures uniform. I trim the whole input first. I split on the first space or tab and trim the address part again, so a run of separators is harmless. If no separator is found, I throw a FormatException that quotes the input. The type name is matched with Enum.Parse's ignoreCase overload. Any ArgumentException or OverflowException from it is rethrown as a FormatException naming the bad type text, with the original kept as the inner exception. The address is upper-cased with ToUpperInvariant before PhysicalAddress.Parse, and its FormatException is wrapped the same way so the message names the address text.

I also considered passing StringSplitOptions.RemoveEmptyEntries to Split. That splits the address too if it ever contains a space, and it accepts three or more tokens without complaint. Keeping "first separator, rest is the address" matches the existing doc comment and ToString. Upper-casing the whole input would also be wrong, because enum names are mixed case. So the two parts get their own small helpers, and each can wrap its own failure precisely.

Edge cases. After trimming, the text cannot start with whitespace, so the separator index is either -1 or at least 1. It cannot end with whitespace either, so text after the separator always has at least one character. The only "missing part" case is therefore no separator at all. ToString can print an undefined hardware type as a number, such as "0 001122334455". Enum.Parse still accepts numeric text, so that round trip keeps working. A null input still fails with NullReferenceException from Trim, as it does from IndexOf today. I am not widening the change into a null guard.

Under the new lines, "Ethernet10Mb 00aabbccddee" yields Ethernet10Mb with address 00AABBCCDDEE, equal to the identifier for the uppercase form. "ethernet10mb 001122334455" and " Ethernet10Mb  001122334455\n" both yield Ethernet10Mb / 001122334455. "Ethernet10Mb" yields a FormatException whose message contains the input. "Bogus 001122334455" yields a FormatException about "Bogus", and "Ethernet10Mb 0011ZZ" a FormatException about "0011ZZ". The output of ToString parses exactly as before.

Besides Parse and its doc comment, I need to correct the file header, which only says Parse converts from text. Tests should pin down several things. ToString output must round-trip. Lowercase and mixed-case inputs must produce identifiers equal to their canonical forms, including as dictionary keys. Leading, trailing and doubled whitespace must be accepted. Missing-separator, unknown-type and bad-address inputs must all throw FormatException.

@@ -2,7 +2,9 @@
  * Identifies a DHCP client by a hardware type and a physical address, and can serve as a
  * dictionary key because Equals and GetHashCode both use just these two values. It can be built
  * directly or read from a DhcpDataReader as a type byte followed by an address. GetBytes writes it
- * back as a 7-byte block, and ToString and Parse convert it to and from text.
+ * back as a 7-byte block, and ToString and Parse convert it to and from text. Parse also accepts
+ * hand-written text with extra whitespace, lowercase hex or any casing of the type name, and
+ * reports unreadable text as a FormatException.
  */
 using System;
 using System.Diagnostics;
@@ -118,18 +120,53 @@
 
         /// <summary>
         /// Reads the form ToString produces, such as "Ethernet10Mb 001122334455": the text before
-        /// the first space is the enum name and the rest is the address. Input without a space
-        /// makes Substring throw.
+        /// the first space or tab is the enum name and the rest is the address. Surrounding
+        /// whitespace and extra separators are ignored, the enum name is matched without regard
+        /// to case and the address may use lowercase hex digits. Input without both parts, or
+        /// whose type or address cannot be read, raises a FormatException.
         /// </summary>
         public static ClientIdentifier Parse(string s)
         {
+            string text = s.Trim();
+            int pos = text.IndexOfAny(new char[] { ' ', '\t' });
+            if (pos < 0)
+            {
+                throw new FormatException("A client identifier needs a hardware type and a physical address separated by a space: \"" + s + "\".");
+            }
+
             ClientIdentifier identifier = new ClientIdentifier();
-
-            int pos = s.IndexOf(' ');
-            identifier.hardwareType = (DhcpTypes.HardwareType)Enum.Parse(typeof(DhcpTypes.HardwareType), s.Substring(0, pos));
-            identifier.physicalAddress = PhysicalAddress.Parse(s.Substring(pos + 1));
+            identifier.hardwareType = ParseHardwareType(text.Substring(0, pos));
+            identifier.physicalAddress = ParsePhysicalAddress(text.Substring(pos + 1).Trim());
 
             return identifier;
         }
+
+        private static DhcpTypes.HardwareType ParseHardwareType(string text)
+        {
+            try
+            {
+                return (DhcpTypes.HardwareType)Enum.Parse(typeof(DhcpTypes.HardwareType), text, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException("\"" + text + "\" is not a known hardware type.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("\"" + text + "\" is not a known hardware type.", e);
+            }
+        }
+
+        private static PhysicalAddress ParsePhysicalAddress(string text)
+        {
+            try
+            {
+                return PhysicalAddress.Parse(text.ToUpperInvariant());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("\"" + text + "\" is not a valid physical address.", e);
+            }
+        }
     }
 }
